The action button in this settings cell can never be disabled. A caller such as the delete-tourist-information row cannot grey it out when the action does not apply. Callers need a way to turn the button off and on, with a visible dimmed look, even while the cell is already showing.

Today the cell exposes only ButtonText, LabelText and the Clicked event. The constructor builds an enabled button with black text and an orange border. Nothing in the class lets a caller change whether the button responds to taps. The settings page creates the cell and hooks its delete handler to Clicked. If there is nothing to delete, the button still accepts taps, and the handler has to cope with it. Reaching into the private _actionButton is not possible from outside, so the option has to come from this class.

The obvious pattern in the file is to store a plain auto-property and copy it into the control in OnAppearing, as ButtonText and LabelText are. That pattern only takes effect on the next appearance. An enabled state usually changes while the page is open, for example right after the delete succeeds, so a deferred copy would leave a stale, tappable button on screen. Instead I give the property a backing field and a setter that writes straight to _actionButton. The button is created in the constructor, so the setter is safe whenever a caller can reach it, including from object-initializer syntax.

The backing field starts at true, and the dimmed look only changes TextColor. The constructor already sets the button to enabled with Color.Black text. A cell whose IsButtonEnabled is never touched therefore looks and behaves exactly as it does now, and the settings page code compiles and works unchanged. Setting the property to false sets IsEnabled to false and the text to Color.Gray. Setting it back to true restores Color.Black. The border and background stay as they are. The class header comment describes which values are deferred to OnAppearing, so I extend it to say that this one is applied at once.

With the new code, IsButtonEnabled = false on an already-visible cell immediately gives a grey, untappable button, and Clicked cannot fire from the button. Setting it true afterwards gives black text, and taps raise Clicked again. A test should check these two transitions. It should also check that a freshly constructed cell reports true.

@@ -2,7 +2,8 @@
  * Builds a table-view cell with a text label on the left and an orange-bordered button on the
  * right. The constructor only lays out the controls. OnAppearing then copies ButtonText and
  * LabelText into them and hooks Clicked to the button, so values set after construction are shown
- * once the cell appears.
+ * once the cell appears. IsButtonEnabled is different: it is applied to the button immediately, so
+ * the button can be disabled or re-enabled while the cell is already on screen.
  */
 using System;
 using Xamarin.Forms;
@@ -20,6 +21,22 @@
         public string ButtonText { get; set; }
 
         public string LabelText { get; set; }
+
+        private bool _isButtonEnabled = true;
+
+        /*
+         * Whether the button can be tapped. A disabled button keeps its border but shows grey text.
+         */
+        public bool IsButtonEnabled
+        {
+            get { return _isButtonEnabled; }
+            set
+            {
+                _isButtonEnabled = value;
+                _actionButton.IsEnabled = value;
+                _actionButton.TextColor = value ? Color.Black : Color.Gray;
+            }
+        }
 
         public event EventHandler Clicked;
 
